When a settings save fails or is cancelled and its temporary file cannot be deleted either, the store stays locked and the caller gets the deletion error instead of the one that stopped the save. Later loads and saves must keep working, and the caller must see the original failure or cancellation. Leaving the stray temporary file behind is acceptable in that case.

The weak point is the cleanup at the end of a save. The finally block checks whether temporaryPath exists, calls File.Delete on it, and only then calls _gate.Release(). Those are plain sequential statements, so the release depends on the delete succeeding. File.Delete can throw IOException when another process, such as a virus scanner or an indexer, has the file open without allowing deletion, and UnauthorizedAccessException when access is denied. Either one leaves the block before the release runs. An exception thrown inside a finally block also replaces the one already in flight, so the reason the save failed is lost at the same moment.

Take a save cancelled halfway while a scanner holds the temporary file. Under the present lines the file exists, File.Delete throws IOException, the caller receives that instead of OperationCanceledException, and _gate is never released. The gate is probably a single-slot semaphore that loading waits on too, in which case the next call without a cancellation token waits forever. The settings UI service keeps one store and both loads and saves through it, so a brief file lock could turn into settings that stop responding until restart. With the new lines the IOException is absorbed, the gate is released, and the OperationCanceledException reaches the caller; the only trace is one leftover temporary file.

There are two faults here, and I want both handled. Putting the release in its own inner finally guarantees it whatever the cleanup does. Absorbing the expected deletion errors in a small helper, DeleteTemporaryFile, keeps the original exception visible. Simply moving the release ahead of the delete would cure the lock, but the deletion error would still hide the real one. Swallowing errors alone would rest the release on my having listed every exception type. I limit the filter to IOException and UnauthorizedAccessException, the usual results of a file being held or protected; anything else still surfaces, but no longer at the cost of the gate.

On a successful save nothing differs: as the comment there says, the temporary path is gone after the move, so the existence check is false and only the release happens. When a save fails and the delete works, the file is removed and the original exception propagates, as today. A file that cannot be deleted is left where it is. I don't add a retry or a later sweep, because the lock may outlast any delay I pick, and a sweep could remove a file that another process is still writing.

A test should force a save to fail while the temporary file resists deletion, then assert that the first failure is the exception seen and that a following load on the same store completes within a short timeout. Provoking this portably is awkward, since an open handle blocks deletion on Windows but generally not on Unix, so the test probably has to be Windows-only. An ordinary failed save should also be checked to leave no temporary file behind.

@@ -147,14 +147,18 @@
         }
         finally
         {
-            // After a successful move the temporary path no longer exists, so this only cleans up
-            // after a failure or cancellation.
-            if (File.Exists(temporaryPath))
-            {
-                File.Delete(temporaryPath);
-            }
-
-            _gate.Release();
+            try
+            {
+                // After a successful move the temporary path no longer exists, so this only cleans
+                // up after a failure or cancellation.
+                DeleteTemporaryFile(temporaryPath);
+            }
+            finally
+            {
+                // Released even when the cleanup throws, since a gate left held would block every
+                // later call.
+                _gate.Release();
+            }
         }
     }
 
@@ -220,4 +224,24 @@
             throw new InvalidDataException("A pasta de mídia personalizada deve ser um caminho absoluto.");
         }
     }
+
+    /// <summary>
+    /// Removes the temporary file of a save that did not complete, leaving it behind when the file
+    /// system refuses the deletion.
+    /// </summary>
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Throwing here would replace the exception that stopped the save, which is the one
+            // the caller needs to see.
+        }
+    }
 }
